XPathStep can be built in states that make no sense. One constructor takes any variant and leaves the payload empty, so a name test without a name test gets through. The other only asks for a non-null value, so a this-step with a payload, a name test around the wrong type, or an unknown variant is accepted too. Today only the two factories' careful calls prevent this, and a slip would surface far from its cause. Such a combination should be refused when the step is created. What the factories accept, return and reject today must stay the same.

A step is a pair: an integer variant and a payload held as a plain Object. Everything callers learn from it depends on those two agreeing. isThisStep is true for 0, isNameTest is true for 1, and asNameTest casts the payload to XPathNameTest once isNameTest holds. The place where the pair is put together is the constructors, and that is where the agreement is checked only in part.

The one-argument constructor checks nothing. It stores whatever variant it gets and sets the payload to null. The two-argument constructor ensures that the value is not null, but it looks neither at the variant nor at the type of the value. The comment above that check states that a null payload belongs only to variant 0, and the first constructor does not hold anyone to it.

To be fair about the severity: both constructors are private, and the calls from the shared this-step constant and from createNameTest pass correct pairs. So this is a latent gap and not something a caller can trigger now. It matters because this is an immutable value that travels: XPathFieldAccessor.createElement takes a step, and so does XPathSteps.insert. A malformed one would sit inside larger structures before anyone asked it what it is, and the failure would then point at the reader instead of the creator.

Take variant 1 through the one-argument constructor. Under the present lines the object is created, isNameTest answers true, and asNameTest passes its own ensure and returns null, since casting null succeeds. Under the new lines that constructor delegates with a null payload, the rule for variant 1 asks whether null is an XPathNameTest, the answer is false, and SchemaException.ensure fails on the spot. Take variant 2 with some non-null value as a second case. Today it is stored, both predicates answer false, and the first sign of trouble is the final branch of a method such as matchUnpack, which throws Err.errM. Afterwards the variant is unknown to the rule and the step never comes into being.

I want the rule in one place, so I put it in a small private static helper that says whether a value is the payload a given variant calls for: null for the this-step, an XPathNameTest for the name test, and nothing at all for any other number. The one-argument constructor then chains to the other with null, which leaves a single check and a single set of assignments. The alternative is one ensure per constructor, say variant equal to 0 in the first and variant equal to 1 in the second. That is shorter, but it spreads the pairing over two spots and still leaves the payload type to be checked separately. Tightening asNameTest instead would only move the late failure around, because a this-step carrying a payload never reaches that method.

The type test replaces the null test without weakening it, because null is never an instance of XPathNameTest. createNameTest with null therefore still fails, and still through SchemaException.ensure, so anyone who relies on that failure sees the same kind of error. I keep ensure for the new cases as well, since it is what this class already uses to report a broken precondition. A real XPathNameTest, or any subclass of it, passes as before.

The literals 0 and 1 now appear in the rule as well as in the predicates, the constant and the factory, so I give them names and use the names in all of these spots. That way the check and the predicates cannot drift apart. The numbers themselves have to stay, as the hash code is computed from the variant. Compile-time constants also avoid any ordering question: the shared this-step is built during static initialisation, and its constructor call now runs the helper, which needs no static field to be ready.

The comment in the two-argument constructor needs rewording, because that constructor now also serves the this-step and a null payload is legitimate there. The comment at the head of the class should say that construction enforces the pairing, because that is what a later maintainer adding a variant has to know.

A test should pin the public side first: createThisStep returns the same instance each time and reports isThisStep, asNameTest hands back the very name test that createNameTest was given, and createNameTest with null fails. The refused pairs are reachable only through reflection, where the failure arrives wrapped in a TargetInvocationException. The worthwhile cases are 0 with a name test, 1 with null, 1 with a string, and 2 with anything.

@@ -1,8 +1,10 @@
 /*
  * Holds one XPath step as either variant 0, which has no payload, or variant 1, wrapping an
  * XPathNameTest. The constructors are private, so instances come only from the two factories, and
- * variant 0 is one shared instance. asNameTest fails through SchemaException.ensure unless
- * isNameTest is true.
+ * variant 0 is one shared instance. Construction fails through SchemaException.ensure when the
+ * variant is unknown or the payload is not the one that the variant calls for, so every step that
+ * exists is exactly one of the two. A new variant needs its own case in isPayloadOf. asNameTest
+ * fails through SchemaException.ensure unless isNameTest is true.
  */
 using System;
 using schema.runtime.@internal.datatypes;
@@ -14,18 +16,19 @@
 	{
 		const int TYPE_HASH = 1156829449;
 		int hash;
-		static readonly XPathStep CONST_THISSTEP = new XPathStep(0);
+		// The variants a step can have. The hash code is computed from these numbers, so keep them.
+		const int VARIANT_THISSTEP = 0;
+		const int VARIANT_NAMETEST = 1;
+		static readonly XPathStep CONST_THISSTEP = new XPathStep(VARIANT_THISSTEP);
 		readonly int variant;
 		readonly Object value;
-		private XPathStep(int variant) {
-			hash = 0;
-			this.variant = variant;
-			this.value = null;
+		private XPathStep(int variant): this(variant, null) {
 		}
 		private XPathStep(int variant, Object value) {
             hash = 0;
-			// Payload variants must carry a value; a null payload belongs only to variant 0.
-			SchemaException.ensure(value != null);
+			// The variant decides the payload: none for a this-step, an XPathNameTest for a name
+			// test. Refuse any other pair here, before the step can reach a reader.
+			SchemaException.ensure(isPayloadOf(variant, value));
 			this.variant = variant;
 			this.value = value;
 		}
@@ -33,10 +36,10 @@
 			return (CONST_THISSTEP);
 		}
 		public static XPathStep createNameTest(XPathNameTest value) {
-			return (new XPathStep(1, value));
+			return (new XPathStep(VARIANT_NAMETEST, value));
 		}
-		public virtual bool isThisStep() { return (this.variant == 0); }
-		public virtual bool isNameTest() { return (this.variant == 1); }
+		public virtual bool isThisStep() { return (this.variant == VARIANT_THISSTEP); }
+		public virtual bool isNameTest() { return (this.variant == VARIANT_NAMETEST); }
 		public virtual XPathNameTest asNameTest() { 
 			SchemaException.ensure(isNameTest());
 			return (XPathNameTest)this.value;
@@ -50,6 +53,19 @@
 			if (isThisStep()) { } else 
 			if (isNameTest()) { asNameTest(); } else 
 				throw Err.errM(this);
+		}
+		// Tells whether value is the payload that variant calls for. An unknown variant has no valid
+		// payload, so the answer for it is false whatever the value, null included.
+		private static bool isPayloadOf(int variant, Object value) {
+			switch (variant) {
+				case VARIANT_THISSTEP:
+					return (value == null);
+				case VARIANT_NAMETEST:
+					// Also false for null, which is an instance of nothing.
+					return (value is XPathNameTest);
+				default:
+					return false;
+			}
 		}
 		public override String ToString() {
 			if (isThisStep()) {
